Scuff is one of the player effect types, so it can be given a sound and effect, but animations have no scuff event to call the way they call HandStepRightEvent. Please add ScuffLeftEvent and ScuffRightEvent, which play the scuff at the matching foot. Scuffs should need ground contact but no movement speed, since feet drag while turning on the spot. They must not chatter when a foot drags, and they should stay quiet briefly after a landing or a footstep. A scuff must never delay a footstep. Scuffs triggered directly must still always play.

PlayerEffectType already ends in Scuff, so the type can be chosen wherever an effect type is assigned. What is missing is a way to reach it from an animation. The hand steps show the established shape: a public event method enqueues a private Really method, and that method checks a gate, calls TriggerEffect with a foot or hand transform, and records the side. Nothing of that kind exists for scuffs. The header comment confirms the gap, because it lists footsteps, hand steps, landings, jumps and climbs and says nothing about scuffs.

The only existing route is to call TriggerEffect directly with the Scuff type. That is a poor fit for an animation clip, because the caller has to supply a transform and gets no cooldown. The branches at the top of TriggerEffect start timers for Step and RunStep and for HandStep, but a scuff starts none, so a clip that fires several drag markers in quick succession would stack the same sound.

Borrowing the step events for scuffs does not work either. According to the header comment, steps are gated on speed as well as cooldowns, landing time and ground contact. A scuff matters most when the player pivots in place, and there the speed is close to zero. A step event fired at that moment is rejected, and even if it passed it would play the step sound instead of the scuff.

So I give scuffs their own pair of events, ScuffLeftEvent and ScuffRightEvent, following the naming of HandStepLeftEvent and HandStepRightEvent. Their names have to be predictable, because animation events find methods by name. Each one only enqueues, so the check and the effect run later with the other queued callbacks. I keep that delay on purpose: running scuffs immediately would put them ahead of steps raised in the same frame, and they would then play by two different timing rules.

The gate is a new CanScuff(bool isLeft). It has the alternating and non-alternating split that the hand-step fields imply, with a short wait when the other foot scuffs and a longer one when the same foot does. It also checks the time since the last landing and CanPlayGroundSounds. It has no speed check, and its summary says so, because someone comparing it with CanStep could easily take the absence for an oversight.

I considered reusing the step timers instead of adding new ones, since that would need fewer fields. It would be wrong, though: a scuff would then push _nextStep forward and could swallow a real footstep just after a pivot, which is the more important sound. With separate _nextScuff and _nextNonAlternatingScuff fields, the scuff branch writes nothing that a step depends on.

The influence in the other direction is useful. When a step has just played, a scuff on top of it is mostly noise, so CanScuff also refuses while Time.time is below _nextStep. TriggerEffect sets that timer for both Step and RunStep, so one comparison covers walking and running. Hand steps write _nextHandStep instead, so a hand touching a surface does not silence a foot.

For the intervals I choose 0.1 seconds between feet and 0.3 seconds for the same foot. Both are longer than the step values of 0.05 and 0.15, because a single drag can fire several markers and a scuff is usually a longer sound than a tap. They are constants beside the step ones, matching how the existing delays are declared. I see no need for inspector fields when none of the neighbouring delays has one.

Take a left scuff at time 2.00, with no recent step or landing and the player on the ground. Today there is no event to call, so nothing plays. With the new lines the scuff plays at LeftFootTransform, _nextScuff becomes 2.10 and _nextNonAlternatingScuff becomes 2.30. A second left scuff at 2.20 is rejected because it is the same foot and 2.20 is below 2.30. A right scuff at 2.20 instead passes, since it only has to wait until 2.10.

Now take a step that plays at 1.00. TriggerEffect sets _nextStep to 1.05, so a scuff at 1.02 is dropped, while one at 1.06 passes if its own timers allow it. A landing at 3.00 works the same way through _lastLand and MinDelayBetweenLandAndStep, which is 0.05: a scuff at 3.03 stays silent. The comment above LandEvent lists what a landing holds off, so it needs to mention scuffs, and so does the header comment.

There is one ordering case to be clear about. If a step and a scuff are queued for the same pass and the step comes first, the scuff is dropped. If the scuff comes first, both play, because the scuff cannot know about a step still waiting behind it. I accept that. Reordering the queue to avoid it would affect every other queued event, and the outcome that matters, a step never lost to a scuff, holds either way.

The timers are set inside TriggerEffect, as they are for steps and hand steps, and not in the Really methods. A consequence is that any code which already calls TriggerEffect with Scuff now starts the scuff cooldown too. Its own effect still plays, because TriggerEffect sets timers but does not test them; only a later animation scuff may be held back, which is what I want. As with steps, the timers start before the lookup, so a surface with no scuff assigned still starts the cooldown. The side is recorded inside the successful branch, so a rejected scuff does not change which interval applies next.

At the start _lastScuffLeft is false and both timers are zero, so the first scuff can be on either foot without waiting for a scuff cooldown. The landing field also starts at zero, which means that scuffs are held for the first 0.05 seconds of game time; nobody should notice that. When the player is in the air, CanPlayGroundSounds turns the scuff away, so a leg swinging during a jump makes no scraping noise.

A test should pin down the left-left and left-right intervals, the silence straight after a step and after a landing, and the refusal while airborne. The case I care about most is a scuff at zero speed on the ground, which must play, together with a step just after a scuff, which must not be delayed. It is also worth checking that two direct TriggerEffect calls with Scuff in a row both play, so that the new timers never turn into a gate on that path.

@@ -1,11 +1,12 @@
 /*
- * Plays sounds and visual effects for the player's footsteps, hand steps, landings, jumps and
- * climbs, chosen by effect type and by the surface material under the controller. In Start, the
- * inspector pairs are indexed into a two-level dictionary. TriggerEffect looks up the type and
- * then the material, and fires the match at a given transform. Step and hand-step events are only
- * queued and run in the next FixedUpdate, where CanStep or CanHandStep gate them on cooldowns,
- * time since landing, ground contact and speed. A landing records its time to hold off steps
- * briefly, while a jump always plays.
+ * Plays sounds and visual effects for the player's footsteps, scuffs, hand steps, landings, jumps
+ * and climbs, chosen by effect type and by the surface material under the controller. In Start,
+ * the inspector pairs are indexed into a two-level dictionary. TriggerEffect looks up the type and
+ * then the material, and fires the match at a given transform. Step, hand-step and scuff events
+ * are only queued and run in the next FixedUpdate, where CanStep, CanHandStep or CanScuff gate
+ * them on cooldowns, time since landing and ground contact. Steps and hand steps also need some
+ * speed, while a scuff can play on the spot. A landing records its time to hold off steps and
+ * scuffs briefly, while a jump always plays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		Climb,
 		RunStep,
 		HandStep,
+		// A foot that drags or pivots on the ground without taking a step.
 		Scuff
 	}
 
@@ -59,6 +61,13 @@
 	public const float MinDelayBetweenNonAlternatingStepSounds = 0.15f;
 
 	/// <summary>
+	/// Cooldowns in seconds for scuffs. They are longer than those for steps because one drag of
+	/// a foot can raise several scuff events.
+	/// </summary>
+	public const float MinDelayBetweenScuffSounds = 0.1f;
+	public const float MinDelayBetweenNonAlternatingScuffSounds = 0.3f;
+
+	/// <summary>
 	/// Each is squared before it is compared with a squared magnitude, so these values are plain
 	/// speeds.
 	/// </summary>
@@ -114,6 +123,37 @@
 	private float _nextHandStep;
 	private float _nextNonAlternatingHandStep;
 	private bool _lastHandStepLeft;
+
+	private float _nextScuff;
+	private float _nextNonAlternatingScuff;
+	private bool _lastScuffLeft;
+
+	/// <summary>
+	/// Unlike CanStep, this has no speed check, because a foot can scuff while the player turns
+	/// on the spot.
+	/// </summary>
+	public bool CanScuff(bool isLeft)
+	{
+		if (isLeft != _lastScuffLeft)
+		{
+			if (Time.time < _nextScuff)
+				return false;
+		}
+		else
+		{
+			if (Time.time < _nextNonAlternatingScuff)
+				return false;
+		}
+		// A step that has just played covers the scuff. A scuff never holds off a step.
+		if (Time.time < _nextStep)
+			return false;
+		if (Time.time < (_lastLand + MinDelayBetweenLandAndStep))
+			return false;
+		if (!CanPlayGroundSounds)
+			return false;
+
+		return true;
+	}
 
 	public bool CanStep(bool isLeft)
 	{
@@ -221,6 +261,12 @@
 			// its cooldown.
 			_nextStep = Time.time + MinDelayBetweenStepSounds;
 			_nextNonAlternatingStep = Time.time + MinDelayBetweenNonAlternatingStepSounds;
+		}
+		else if (type == PlayerEffectType.Scuff)
+		{
+			// Scuffs keep their own cooldowns, so they cannot delay a step.
+			_nextScuff = Time.time + MinDelayBetweenScuffSounds;
+			_nextNonAlternatingScuff = Time.time + MinDelayBetweenNonAlternatingScuffSounds;
 		}
 		else if (type == PlayerEffectType.HandStep)
 		{
@@ -286,6 +332,24 @@
 		}
 	}
 
+	private void ReallyScuffLeft()
+	{
+		if (CanScuff(true))
+		{
+			TriggerEffect(PlayerEffectType.Scuff, LeftFootTransform);
+			_lastScuffLeft = true;
+		}
+	}
+
+	private void ReallyScuffRight()
+	{
+		if (CanScuff(false))
+		{
+			TriggerEffect(PlayerEffectType.Scuff, RightFootTransform);
+			_lastScuffLeft = false;
+		}
+	}
+
 	private void ReallyHandStepLeft()
 	{
 		if (CanHandStep(true))
@@ -338,8 +402,21 @@
 	}
 
 	/// <summary>
-	/// A landing runs at once rather than being queued. Its time blocks steps, hand steps and
-	/// climbs for MinDelayBetweenLandAndStep.
+	/// Scuffs are queued like steps, so a step queued earlier in the same pass silences them.
+	/// </summary>
+	public void ScuffLeftEvent()
+	{
+		_waitingActions.Enqueue(ReallyScuffLeft);
+	}
+
+	public void ScuffRightEvent()
+	{
+		_waitingActions.Enqueue(ReallyScuffRight);
+	}
+
+	/// <summary>
+	/// A landing runs at once rather than being queued. Its time blocks steps, hand steps, scuffs
+	/// and climbs for MinDelayBetweenLandAndStep.
 	/// </summary>
 	public void LandEvent()
 	{
